When several POSTs are in flight together, the 15 second timeout treats them as one. A POST started while another is waiting inherits the time already counted and can be cut off early. The older POST has no timeout of its own, and if the newer one times out first, the older caller never hears back, even when its reply arrives. A POST started from a timeout callback is also disposed at once. Every POST should get its own full 15 seconds and exactly one callback, whatever other POSTs are doing, so callers are never left waiting.

The timeout for POSTs rests on one set of fields: LockFlag says something is pending, TimeOutCheckTime counts, Postwww holds the request and SaveCallBack holds the listener. That is enough for a single POST at a time. Nothing in WebPostData enforces that, though. Each call simply overwrites Postwww and SaveCallBack, and callers do start one POST while another is still waiting, so the shared fields end up describing only the newest request.

The timer is the first thing to go wrong. TimeOutCheckTime returns to zero only when the timeout fires or when Update runs with LockFlag false. Suppose POST A starts at second 0 and POST B at second 10, with the timeout switched on. LockFlag never drops, so the counter already stands at about 10 when B starts. At second 15 Update calls B's callback with an empty string and disposes B's request, after B has waited only 5 seconds.

The same example shows the second fault. The timeout sets Postwww to null, and WebPostData takes a null Postwww after the reply to mean that its own request has timed out. If A's reply arrives at second 16, A's coroutine resumes, sees that Postwww is not its Request and leaves the lock alone, then sees that Postwww is null and ends. A's callback never runs, neither with the reply nor with an empty string. Whoever waits on A is stuck, which is the worst of these outcomes because nothing tells the caller.

The third fault lies in the order inside the timeout branch. SaveCallBack runs before Postwww is disposed. A callback that reacts to the empty string by sending the request again starts a new coroutine, which runs up to its first yield straight away and puts the new request into Postwww. When the callback returns, Update disposes whatever Postwww holds at that moment, which is the fresh request and not the one that expired. So a retry from a timeout callback is lost as soon as it begins.

All three come from the same cause: state that belongs to one POST is kept once per client. I could patch the symptoms one at a time. Resetting TimeOutCheckTime in WebPostData would give B its 15 seconds, but A would still have no timeout. Disposing through a saved local would rescue the retry, but the null check would still swallow A's reply. Each patch leaves another case open, so I prefer to give every POST its own small record with the request, the callback and the time waited, and keep those records in a list called PendingPosts.

Another route is to do the counting inside WebPostData, looping frame by frame until the request is done or too old. That drops the list, but it changes what the coroutine yields on, and it moves the timeout away from Update, where AuthLockNotFlag governs it. Queuing the POSTs so that only one runs at a time would also fit the single set of fields, but it would delay requests that go out at once today. Keeping Update as the place that counts, and yielding on the request as now, disturbs the least.

In Update I add the frame time to every record, then take records off the front of the list while the first has waited 15 seconds or more. Only looking at the front is sound because records are appended in start order and all are counted by the same amounts, so the first one has always waited at least as long as the rest. The record leaves the list before its callback runs, and the request that gets disposed is the one in that record. A POST started by the callback goes to the end with a wait of zero, so it is neither disposed nor expired in the same pass.

In WebPostData the question of whether the timeout got there first becomes a question about this POST alone. Removing its record from the list succeeds when the reply comes first, and then the reply or error goes to the callback as before. It fails when Update has already taken the record, and then the coroutine ends, because the caller has had its empty string. One operation therefore settles both the double callback and the early exit, without looking at any other request.

Running the example again, A is timed out at second 15 with an empty string, and B keeps waiting until second 25. If A's reply arrives at second 12 instead, A gets its text, its record goes, and B's count stands at 2 and continues undisturbed. Under the present lines A would also get that text, but B would still be cut off at second 15. Callers will notice that an older overlapping POST can now time out, which is what the timeout is for.

With AuthLockNotFlag true, Update still returns before any counting, so the records stay in place and their waited time stands still, just as the shared counter does now. One edge remains: if the object running a coroutine is destroyed before the reply, its record stays until the timeout takes it, and the callback then gets an empty string. Today the last POST behaves the same way. While the timeout is off such a record simply lingers, which is small and harmless.

The four protected fields lose their purpose, and keeping them filled for the newest POST would preserve exactly the misleading view that causes this. A subclass of a singleton client is unlikely, but whether anything derives from it and reads them still has to be checked. The public methods keep their signatures. The header comment and the note about GET requests both describe the old arrangement, so they need new wording; GETs still stay outside the timeout.

Tests should pin down overlap first: two POSTs started 10 seconds apart, each with its own deadline and exactly one callback. A second case should let the newer POST's timeout pass and check that no other caller is silenced by it. A third should start a POST from inside a timeout callback and check that its reply still arrives. A last one should confirm that nothing expires while the timeout is off.

@@ -1,9 +1,9 @@
 /*
  * Sends GET and POST requests to the game server as coroutines, keeps the first session cookie the
  * server sets on GameManager, and passes each reply text to a callback, or an empty string on
- * error. A POST also sets a lock that Update counts toward a 15 second timeout; the timeout fires
- * the pending callback with an empty string and disposes the request. LockValueFlag turns that
- * timeout on or off.
+ * error. Each POST is also tracked until its reply, and Update counts it toward its own 15 second
+ * timeout; the timeout fires that POST's callback with an empty string and disposes its request.
+ * LockValueFlag turns the timeout on or off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +19,16 @@
 	
 	public bool AuthLockNotFlag = true;
 	
-	protected bool LockFlag;
-	protected float TimeOutCheckTime;
-	protected WWW Postwww;
+	// One POST that waits for its reply, with the seconds counted toward its timeout.
+	protected class PendingPost
+	{
+		public WWW Request;
+		public RequestDataListener CallBack;
+		public float WaitTime;
+	}
 	
-	protected RequestDataListener SaveCallBack;
+	// In the order the POSTs were started, so the first entry has always waited the longest.
+	protected List<PendingPost> PendingPosts = new List<PendingPost>();
 	
 	public WebNetworkClient()
 	{
@@ -36,32 +41,24 @@
 	
 	public void Update()
 	{
-		// With AuthLockNotFlag true, which is the default, the timeout is off and LockFlag and
-		// SaveCallBack are left as they are.
+		// With AuthLockNotFlag true, which is the default, the timeout is off and the pending POSTs
+		// keep the time they have waited so far.
 		if( AuthLockNotFlag == true )
 			return;
 		
-		if( LockFlag == true ) {
-			TimeOutCheckTime += Time.deltaTime;
-			if( TimeOutCheckTime >= 15.0f ) {
-				TimeOutCheckTime = 0.0f;
-				LockFlag = false;
-				
-				if( this.SaveCallBack != null ) {
-					this.SaveCallBack( string.Empty );	
-				}
-				
-				if( Postwww != null ) {
-					Postwww.Dispose();
-					Postwww = null;
-				}
-			}
-		}
-		else {
-			// While no POST is pending the timer stays at zero, so each POST gets the full 15
-			// seconds.
-			this.TimeOutCheckTime = 0.0f;
-			this.SaveCallBack = null;
+		foreach( PendingPost Post in PendingPosts )
+			Post.WaitTime += Time.deltaTime;
+		
+		while( PendingPosts.Count > 0 && PendingPosts[0].WaitTime >= 15.0f ) {
+			// Taken off the list before the callback, which may start a new POST. That one goes to
+			// the end with its full 15 seconds.
+			PendingPost Expired = PendingPosts[0];
+			PendingPosts.RemoveAt( 0 );
+			
+			if( Expired.CallBack != null )
+				Expired.CallBack( string.Empty );
+			
+			Expired.Request.Dispose();
 		}
 	}
 	
@@ -73,7 +70,7 @@
         Hashtable Table = new Hashtable();
         Table["Cookie"] = Singleton<GameManager>.Instance.Cookie;
         
-        // A local, not the Postwww field, so the timeout in Update never sees GET requests.
+        // Not added to PendingPosts, so the timeout in Update never sees GET requests.
         WWW Getwww = new WWW(Singleton<GameManager>.Instance.ServerURL + proc);
 
         yield return Getwww;
@@ -115,32 +112,27 @@
 
         //헤더 추가
         Dictionary<string, string> Table = new Dictionary<string, string>();
+        WWW Request;
         if( Singleton<GameManager>.Instance.Cookie == null )
-            Postwww = new WWW( Singleton<GameManager>.Instance.ServerURL + proc, packetdata );
+            Request = new WWW( Singleton<GameManager>.Instance.ServerURL + proc, packetdata );
         else {
             Table["Cookie"] = Singleton<GameManager>.Instance.Cookie;
             // This WWW constructor takes a header dictionary, so the form is passed as its raw
             // data.
-            Postwww = new WWW( Singleton<GameManager>.Instance.ServerURL + proc, packetdata.data, Table );
+            Request = new WWW( Singleton<GameManager>.Instance.ServerURL + proc, packetdata.data, Table );
         }
-        // A POST started before this one ends takes over the field, so the reply is read from here.
-        WWW Request = Postwww;
 
-        // These two fields are what Update's timeout acts on.
-        this.LockFlag = true;
-		this.SaveCallBack = CallBack;
+        // Update's timeout acts on this entry, which belongs to this POST alone.
+        PendingPost Pending = new PendingPost();
+        Pending.Request = Request;
+        Pending.CallBack = CallBack;
+        PendingPosts.Add( Pending );
 		
         yield return Request;
 		
-		// Cleared right after the reply so the timeout cannot fire the callback a second time; a
-		// later POST keeps its own.
-		if ( Postwww == Request ) {
-			this.LockFlag = false;
-			this.SaveCallBack = null;
-		}
-		
-		// The timeout has already called back and disposed the request.
-        if (Postwww == null) yield break;
+		// Removed right after the reply so the timeout cannot fire the callback a second time. If
+		// the entry is already gone, the timeout has called back and disposed this request.
+		if ( !PendingPosts.Remove( Pending ) ) yield break;
 
         if ( Request != null ) {
 			if ( Request.isDone && Request.error == null ) {
